When several panes share the chart, each pane with a non-zero weight gets a slice of the remaining space in exact proportion to its weight. A pane with a small weight next to heavy ones can shrink to a sliver that is too small to read or click. Users want to set a smallest size that every weighted pane keeps during layout, with the rest still split by weight. A value of zero must keep today's layout exactly. If the minimum cannot fit for all weighted panes, the normal proportional split should apply.

LayoutPanes works in two passes. The first pass goes over every pane with a non-zero PaneWeight. It refreshes the title dock area and adds each pane's MeasureExtent to nSmallSpace. It also sums the weights into nAllProps. What is left, nAvailable minus nSmallSpace, is the space that all the pane interiors share. If that is zero or less, or no pane carries weight, every pane gets zero insets. Otherwise the second pass hands out the interior space with a cumulative-weight formula. LeftInset is the share of the panes after the current one plus the title space still ahead, and RightInset is the share of the panes before it plus the title space already used.

The split is purely proportional, and nothing puts a floor under it. Take weights 1 and 3 with 400 units left. The first pane gets 100 and the second 300. With weights 1 and 20 and the same space, the light pane gets 400 - 400*20/21, which is 20. With more panes it can drop to a handful of pixels. The collection has no setting that could stop this, so a caller would have to keep retuning the weights against the current chart size.

I want to add a public MinimumPaneSize on the collection. It defaults to 0 and rejects negative values with ArgumentOutOfRangeException. Changing it raises the same NotifySetProp(LayoutChanged) that Clear raises, so the chart lays out again. I also mark it DefaultValue(0). The file already refers to System.ComponentModel by full name, and the designer then leaves the property out while it holds its default. Placing the option on the collection rather than on each pane suits the need, because the floor is about how the shared space is divided. The division lives entirely in LayoutPanes.

I keep today's arithmetic untouched whenever the option is off or cannot be met. The existing formulas take the floor of a cumulative product for the "before" side and for the "after" side. Rewriting them in terms of per-pane sizes could move a boundary by a pixel in some cases, and that would change layouts nobody asked to change. So the second loop keeps the old two lines in a branch, and the new arithmetic only runs when a size table comes back.

The size table comes from a new private helper. It first counts the weighted panes. If that count times the minimum exceeds nAvailable, it returns null and the proportional split is used. Squeezing every pane to less than the minimum would honor nothing, so falling back to the known layout is the honest result. Otherwise it fixes panes at the minimum one at a time. Any unfixed weighted pane whose proportional share of the remaining free space, taken over the remaining free weight, is below the minimum is set to the minimum. Its size and weight are then removed from the pool. This repeats until a full pass fixes nothing, because fixing one pane shrinks the pool and can push another pane under the floor.

The panes that are still free split what is left with the same cumulative technique the current code uses. Each one's size is the difference between two floored cumulative products. Because of that, the sizes add up to exactly the free space, with no rounding drift. I do the products in long, since weight times space could in principle overflow an int, and I do the same for the feasibility check.

Edge cases in the helper matter. The pool's free space never goes negative, because at most every weighted pane is fixed and the feasibility check guarantees that count times the minimum fits. The last unfixed pane is never fixed either. Its share is the whole free space, which is at least the minimum, because all the others took only the minimum each. So at least one pane stays free, the sizes always add up to exactly nAvailable, and there is no leftover gap at the far edge. No division by a zero nFreeProps can happen, because by then only fixed or zero-weight panes remain and the loop skips them first. Zero-weight panes keep a size of 0, as today, where the formula gives them an empty slot between their neighbours.

With the table in hand, the insets follow directly. I keep a running nBefore with the sizes of the earlier panes. RightInset is nBefore plus nPaneInside, and LeftInset is nAvailable minus nBefore minus this pane's size, plus nSmallSpace. That mirrors the meaning of the old formulas: the "right" side holds what comes before and the "left" side holds what comes after. The title-extent bookkeeping through LayoutExtent is shared by both branches and stays as it is. The loop now also carries an index, because it walks the panes with foreach while the table is indexed by position. The helper reads List by index in the same order.

Take the weights 1 and 3 example with 400 units and a minimum of 150. The first pane's share is 1*400/4 = 100, which is under 150, so it is fixed at 150. That leaves 250 units and a weight of 3, and the second pane's share is 250, which stays free. The first pane gets LeftInset 250 and RightInset 0, each plus the title extents. The old values were 300 and 0. The second pane gets LeftInset 0 and RightInset 150, where it had 0 and 100 before. With a minimum of 250 the same two panes would need 500 units, the helper returns null, and the insets are the proportional 300/0 and 0/100 again.

The collapse branch, taken when nAvailable is zero or less or the weights sum to zero, does not change. No minimum can hold in zero space, and that branch already gives every pane zero insets. HitTest, the indexer, and the add and copy methods are not touched either. The two lines elsewhere in the program that hold a PaneCollection, a field in ChartDisplayInfo and one in MarkerPaint, only store the reference and keep working. The comment at the top of LayoutPanes needs a sentence about the floor, and the worked example comment moves into the proportional branch, where it stays true.

A test should cover several cases. With a minimum of 0, the insets must match the old formula for a few weight sets, including a zero-weight pane in the middle. With weights 1 and 3, 400 units and a minimum of 150, the sizes must be 150 and 250. A chain case needs two passes, for example weights 1, 2 and 20 with a minimum that pushes the weight-2 pane under the floor only after the weight-1 pane is fixed. An infeasible minimum must fall back to the proportional split. A negative value must throw, and setting the same value twice must not raise a second notification.

@@ -9,11 +9,35 @@
 	{
 		private const SetPropFlag LayoutChanged = (SetPropFlag)4143;
 
+		private int minimumPaneSize;
+
 		public PaneCollection()
 		{}
 		protected override object NewItem()
 		{
 			return new Pane();
+		}
+
+		/// <summary>
+		/// Gets or sets the smallest size, in pixels, that each pane with a non-zero weight
+		/// keeps when the panes are laid out. The remaining space is still split by weight.
+		/// Zero (the default) keeps the plain proportional split. If the minimum cannot be
+		/// given to every weighted pane, the proportional split is used instead.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int MinimumPaneSize
+		{
+			get { return minimumPaneSize; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (minimumPaneSize == value)
+					return;
+				minimumPaneSize = value;
+				if (displayInfo != null)
+					((ChartDisplayInfo)displayInfo).NotifySetProp(LayoutChanged);
+			}
 		}
 
 		/// <summary>
@@ -53,7 +77,7 @@
 		internal void LayoutPanes(IGraphicsEx p,int nAvailable)
 		{
 			// Splits the available length by weight after removing each pane's title and gap
-			// space.
+			// space. When MinimumPaneSize is set and fits, no weighted pane gets less than it.
 			ChartDisplayInfo di = (ChartDisplayInfo)displayInfo;
 			int nPaneInside = 0;
 			int nSmallSpace = 0;
@@ -83,7 +107,12 @@
 			}
 			else
 			{
+				int[] sizes = null;
+				if (minimumPaneSize > 0)
+					sizes = ComputeMinimumSizes(nAvailable, nAllProps);
 				int nThisProp = nAllProps;
+				int nIndex = 0;
+				int nBefore = 0;
 				foreach (Pane apane in this)
 				{
 					if (apane.PaneWeight != 0)
@@ -92,13 +121,74 @@
 						nPaneInside += inc;
 						nSmallSpace -= inc;
 					}
-					// Example: weights 1 and 3 with 400 space left; the first pane gets insets 300
-					// and 0, the second 0 and 100, plus the title extents on each side.
-					apane.LeftInset = (nThisProp - apane.PaneWeight)*nAvailable/nAllProps + nSmallSpace;
-					apane.RightInset = (nAllProps - nThisProp)*nAvailable/nAllProps + nPaneInside;
+					if (sizes == null)
+					{
+						// Example: weights 1 and 3 with 400 space left; the first pane gets insets 300
+						// and 0, the second 0 and 100, plus the title extents on each side.
+						apane.LeftInset = (nThisProp - apane.PaneWeight)*nAvailable/nAllProps + nSmallSpace;
+						apane.RightInset = (nAllProps - nThisProp)*nAvailable/nAllProps + nPaneInside;
+					}
+					else
+					{
+						// Panes before this one take nBefore, panes after it take the rest.
+						int nSize = sizes[nIndex];
+						apane.LeftInset = nAvailable - nBefore - nSize + nSmallSpace;
+						apane.RightInset = nBefore + nPaneInside;
+						nBefore += nSize;
+					}
 					nThisProp -= apane.PaneWeight;
+					nIndex++;
 				}
 			}
+		}
+
+		// Returns the inside size of each pane so that every weighted pane gets at least
+		// MinimumPaneSize and the rest is split by weight, or null if the minimum does not fit.
+		private int[] ComputeMinimumSizes(int nAvailable, int nAllProps)
+		{
+			int nCount = List.Count;
+			int[] sizes = new int[nCount];
+			bool[] bFixed = new bool[nCount];
+			int nWeighted = 0;
+			foreach (Pane apane in this)
+			{
+				if (apane.PaneWeight != 0)
+					nWeighted++;
+			}
+			if ((long)nWeighted*minimumPaneSize > nAvailable)
+				return null;
+			int nFreeSpace = nAvailable;
+			int nFreeProps = nAllProps;
+			bool bChanged = true;
+			while (bChanged && nFreeProps > 0)
+			{
+				bChanged = false;
+				for (int i = 0; i < nCount; i++)
+				{
+					Pane apane = (Pane)List[i];
+					if (apane.PaneWeight == 0 || bFixed[i])
+						continue;
+					if ((long)apane.PaneWeight*nFreeSpace/nFreeProps < minimumPaneSize)
+					{
+						bFixed[i] = true;
+						sizes[i] = minimumPaneSize;
+						nFreeSpace -= minimumPaneSize;
+						nFreeProps -= apane.PaneWeight;
+						bChanged = true;
+					}
+				}
+			}
+			int nCumProps = 0;
+			for (int i = 0; i < nCount; i++)
+			{
+				Pane apane = (Pane)List[i];
+				if (apane.PaneWeight == 0 || bFixed[i])
+					continue;
+				int nStart = (int)((long)nCumProps*nFreeSpace/nFreeProps);
+				nCumProps += apane.PaneWeight;
+				sizes[i] = (int)((long)nCumProps*nFreeSpace/nFreeProps) - nStart;
+			}
+			return sizes;
 		}
 
 		internal void InitializeAxes(int nbrax)
